The dispatcher latency test reports only min, max, a lifetime average and a rolling average for each priority. Those figures cannot separate one long stall from regular moderate delays, and that difference is what someone needs to know when the dispatcher feels sluggish. Please add a Histogram menu command next to Show and Clear. For each priority it should print how many tick intervals fell into each of a few millisecond ranges, and what share of that priority's intervals each range holds. Clear should reset these figures too. The output of Show must stay as it is.

The test starts one 10 ms timer per processable priority and records the Stopwatch ticks between consecutive ticks of each timer. Each new interval updates `minTicks` and `maxTicks`, goes into `totalTicks` and `count`, and is enqueued in `recentTicks`. Show then prints min, max and the two averages. Each of those is a single number, so the shape of the distribution is lost as soon as an interval is folded in.

That matters because the interesting question about a dispatcher is how often it is late and by how much. A maximum tells me that the worst case happened at least once, but not whether it happened once or fifty times. An average mixes a few huge gaps with many small ones.

A concrete pair of inputs shows the gap. Suppose one priority records 98 intervals of 12 ms and two of 900 ms. Another records 75 intervals of 12 ms, 24 of 49 ms and one of 900 ms. Both have a minimum of 12 ms, a maximum of 900 ms and a total of 2976 ms over 100 intervals, so the average is 29.76 ms in both cases. With a Stopwatch frequency of 10,000,000 that is 297,600 ticks for each. Show cannot tell these two priorities apart, although the first has two isolated stalls and the second is late on a quarter of its ticks.

Counting intervals per range separates them. With inclusive upper limits of 20, 30, 50, 100, 250 and 1000 ms and one open range above the last limit, the first priority gives the counts 98, 0, 0, 0, 0, 2, 0. The second gives 75, 0, 24, 0, 0, 1, 0. The shares are 98.0% and 2.0% for the first, against 75.0%, 24.0% and 1.0% for the second.

I considered deriving the distribution from `recentTicks`, because that queue already holds individual intervals. It keeps at most 100 of them, though, which is only a second or so of a 10 ms timer that is serviced promptly. A rare stall would drop out before anyone typed the command. Keeping every interval for the whole session would solve that, but memory would grow for as long as the program runs. A fixed array of counters covers the whole period since the last Clear at constant size, and updating it costs a few comparisons per tick.

Percentiles were the other candidate. Computing them exactly needs the stored intervals again, and an approximation would need buckets anyway. Printing the buckets directly is simpler and shows more.

The limits are written in milliseconds because that is how a person thinks about a 10 ms timer, whereas the recorded intervals are Stopwatch ticks. I convert the limits once, using `Stopwatch.Frequency`, so that each tick only compares `long` values. The converted array is a static field initialised from the millisecond array, and C# runs static field initialisers in textual order. The millisecond array therefore has to be declared first, and a comment should say so, because reordering the two fields would break the type at start-up.

The first limit is twice the timer interval. I do not want normal timer granularity to appear as lateness, so anything up to 20 ms counts as prompt. Limits are inclusive. At a frequency of 10,000,000, an interval of exactly 200,000 ticks lands in the first bucket and one of 200,001 ticks lands in the second. Anything above 1000 ms goes into the extra last counter, so every recorded interval is counted exactly once.

The increment belongs beside `count++`, inside the same branch that handles a real interval. The first tick of a timer only provides a baseline, so it must not be counted in the histogram either. Keeping the two updates together means that the bucket counters always add up to `count`, and the shares can use `count` as their denominator.

Clear has to cover the new counters. `RegisterToolbox` already resets `count`, and if the buckets survived that reset, the shares would soon exceed 100%. The summary on that method lists what it resets, so it needs to mention the histogram as well. The rolling queue and `lastTimestamp` keep their present treatment, which means that the first interval after a Clear can still begin before it. The histogram then agrees with min and max about that interval.

Two cases need care when printing. A starved priority may have no interval at all, and `100.0 * n / count` would then evaluate to NaN. I print a dash for each share in that case, while the counts are plain zeros. With a null dispatcher there are no timers and `statsByPriority` is empty. Show prints nothing then, and the new command should do the same instead of writing a heading with no rows beneath it.

I print the shares on a second line under the counts because priorities are likely to collect very different numbers of ticks. Raw counts alone make a low priority that is rarely serviced hard to compare with a high one, and shares alone would hide that it has only a handful of samples. Seven columns of nine characters plus a name column of fifteen and a separating space come to 79 characters, which fits a conventional console width.

The output of Show should not change, since somebody may be used to its format or may parse it. A separate command leaves `ShowStats` and `ToString` alone and makes the longer table something that is asked for. It is registered after Show and Clear, in the same way as those two. The constructor signature stays the same too, so the caller that passes a menu and a dispatcher keeps working unchanged and simply gets one more command.

A test should feed timestamps to a stats object and check the counters. Timestamps 1000 and then 1100 must produce exactly one interval, in the first bucket. Intervals on a limit, one tick above it and beyond 1000 ms should each land in the expected bucket, and the counters should sum to the number of intervals. After a reset all seven counts should be zero and every share a dash. It is also worth checking that the command writes nothing when the dispatcher is null.

@@ -3,8 +3,10 @@
  * each processable priority, and each timer carries its own BookmarkStack in Tag. Every tick
  * records the Stopwatch ticks elapsed since that timer's previous tick. The Show and Clear
  * commands registered on the menu print or reset the per-priority min, max, lifetime average and
- * rolling average. Timers are created in the constructor, so sampling begins as soon as the
- * dispatcher runs. With a null dispatcher only the commands exist and Show prints nothing.
+ * rolling average. The Histogram command prints how the intervals since the last Clear are spread
+ * over a fixed set of millisecond ranges. Timers are created in the constructor, so sampling
+ * begins as soon as the dispatcher runs. With a null dispatcher only the commands exist, and Show
+ * and Histogram print nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
             menu.UnregisterActivator(new StoreEditor("Show", "Show useful stats from Dispatcher latency test", ShowStats));
             menu.UnregisterActivator(new StoreEditor("Clear", "Clear (reset) Dispatcher latency test stats", ClearStats));
+            menu.UnregisterActivator(new StoreEditor("Histogram", "Show how Dispatcher latencies are distributed for each priority", ShowHistogram));
 
             CreateTimers();
         }
@@ -101,6 +104,28 @@
                System.Console.WriteLine("{0} {1}", kvp.Key, kvp.Value);
         }
 
+        /// <summary>
+        /// Prints a table with one column per latency range. Each priority takes two lines, the
+        /// number of intervals in each range and below it their share of all its intervals.
+        /// </summary>
+        private void ShowHistogram()
+        {
+            // Wide enough for the longest priority name, so that the columns line up.
+            const string rowFormat = "{0,-15} {1}";
+
+            // Without a dispatcher there are no timers, and a heading alone would be useless.
+            if (statsByPriority.Count == 0)
+                return;
+
+            System.Console.WriteLine(rowFormat, "Priority", BookmarkStack.FormatHistogramHeading());
+
+            foreach (KeyValuePair<DispatcherPriority, BookmarkStack> row in statsByPriority)
+            {
+                System.Console.WriteLine(rowFormat, row.Key, row.Value.FormatHistogramCounts());
+                System.Console.WriteLine(rowFormat, "", row.Value.FormatHistogramShares());
+            }
+        }
+
         private void ClearStats()
         {
             foreach (KeyValuePair<DispatcherPriority, BookmarkStack> entry in statsByPriority)
@@ -132,6 +157,26 @@
             private long minTicks = long.MaxValue;
             private long maxTicks = long.MinValue;
             private Queue<long> recentTicks = new Queue<long>();
+            /// <summary>
+            /// Inclusive upper limits of the histogram buckets in milliseconds, in ascending order.
+            /// The first one is twice the timer interval, so that ordinary timer granularity does
+            /// not show up as lateness.
+            /// </summary>
+            private static readonly int[] bucketLimitsMs = { 20, 30, 50, 100, 250, 1000 };
+            /// <summary>
+            /// The same limits in Stopwatch ticks. This has to stay below bucketLimitsMs, because
+            /// static fields are initialized in textual order.
+            /// </summary>
+            private static readonly long[] bucketLimits = bucketLimitsMs.Select(ms => ms * Stopwatch.Frequency / 1000).ToArray();
+            /// <summary>
+            /// Number of intervals per bucket. The extra last bucket takes everything above the
+            /// highest limit, so the buckets always add up to count.
+            /// </summary>
+            private readonly int[] bucketCounts = new int[bucketLimitsMs.Length + 1];
+            /// <summary>
+            /// Width of one histogram column in characters.
+            /// </summary>
+            private const int ColumnWidth = 9;
 
             public long ExtractNetwork { get { return maxTicks; } }
 
@@ -151,6 +196,7 @@
 
                     totalTicks += ticksSinceLast;
                     count++;
+                    bucketCounts[FindBucket(ticksSinceLast)]++;
 
                     recentTicks.Enqueue(ticksSinceLast);
                     // Keeps at most 100 intervals by dropping the oldest one, so the rolling
@@ -163,7 +209,7 @@
             }
 
             /// <summary>
-            /// Resets min, max and the lifetime total and count. The rolling queue and
+            /// Resets min, max, the lifetime total and count, and the histogram. The rolling queue and
             /// lastTimestamp are left as they are, so the next interval and the rolling average
             /// carry on from before the reset.
             /// </summary>
@@ -173,6 +219,57 @@
                 maxTicks = long.MinValue;
                 totalTicks = 0;
                 count = 0;
+                Array.Clear(bucketCounts, 0, bucketCounts.Length);
+            }
+
+            /// <summary>
+            /// Returns the column titles that match the cells of the counts and shares lines.
+            /// </summary>
+            public static string FormatHistogramHeading()
+            {
+                List<string> titles = bucketLimitsMs.Select(limit => "<=" + limit + "ms").ToList();
+                titles.Add(">" + bucketLimitsMs.Last() + "ms");
+
+                return FormatCells(titles);
+            }
+
+            /// <summary>
+            /// Returns the number of intervals in each bucket.
+            /// </summary>
+            public string FormatHistogramCounts()
+            {
+                return FormatCells(bucketCounts.Select(n => n.ToString()));
+            }
+
+            /// <summary>
+            /// Returns the percentage of all intervals that each bucket holds.
+            /// </summary>
+            public string FormatHistogramShares()
+            {
+                // There is no meaningful share until an interval has been recorded.
+                if (count == 0)
+                    return FormatCells(bucketCounts.Select(n => "-"));
+
+                return FormatCells(bucketCounts.Select(n => string.Format("{0:0.0}%", 100.0 * n / count)));
+            }
+
+            private static string FormatCells(IEnumerable<string> cells)
+            {
+                return string.Concat(cells.Select(cell => cell.PadLeft(ColumnWidth)));
+            }
+
+            /// <summary>
+            /// Finds the first bucket whose limit is not exceeded, or the last bucket if the
+            /// interval is above all limits.
+            /// </summary>
+            private static int FindBucket(long ticks)
+            {
+                int bucket = 0;
+
+                while (bucket < bucketLimits.Length && ticks > bucketLimits[bucket])
+                    bucket++;
+
+                return bucket;
             }
 
             public override string ToString()
